Switching the income kind on the calculator does more screen work than it needs to. On a device, stepping through the kinds list with the keypad raises the change handler for every item. Each time it hides both extra panels, often moves the lease panel, and rewrites the result box, even when none of it changes anything. Because the form scrolls, each of those changes probably makes it redo its layout. Please make stepping through kinds cheap: only change the screen when the visible extra input or the shown result actually changes. What the user sees must stay the same.

The handler for `cbbType.SelectedIndexChanged` is the one path on this form that fires in bursts. A user with a d-pad steps through the eight income kinds one at a time, and every step runs the handler. Today the handler always starts by setting both `pl.Visible` and `plOut.Visible` to false. When the lease kind (index 5) is picked it also copies `plOut.Location` into `pl.Location` and sets `pl.Visible` to true. At the end it always writes "0.00" into `txtResult`.

Most of that is wasted work. Six of the eight kinds show neither panel, so stepping from index 1 to 2 to 3 writes false into two properties that are already false and rewrites a text that already reads "0.00". The form has `AutoScroll = true`, so on the compact framework each visibility or location change of a child panel probably makes the form recompute its layout and scroll area. Each text write repaints the result box. None of this changes what the user sees.

The lease panel move is pure overhead too. `pl` sits at (7, 136) in the designer, but the only code that ever shows it first moves it to `plOut.Location`, which is (7, 72). The two panels are never visible together. I can place `pl` at (7, 72) in `InitializeComponent` and drop the runtime move. Both panels get the same DPI scaling, so `pl` still lands exactly where `plOut` is on any screen, just as the runtime copy placed it.

To skip work that changes nothing, the handler needs to know the current panel state. Reading `Visible` back is not reliable for this. In Windows Forms the getter reports effective visibility, which depends on the parent being shown. During `CessCalculatorForm_Load` the form is not visible yet, so `plOut.Visible` would read false even though the panel is meant to be shown. Comparing against it would make the first call redo work, and could lead to wrong decisions. I will keep two private flags instead, `deductionShown` and `leaseShown`. Their initial values match the designer: `plOut` has no `Visible` assignment and so starts visible, while `pl.Visible` is set to false. Nothing else in the form touches these two properties, so the flags stay in step with the panels.

The new handler works out the wanted state from the index. Index 0 gives the deduction panel, index 5 gives the lease panel, and every other index gives neither, which is the same mapping as today. If the wanted state equals the flags, the handler leaves the panels alone. Otherwise it wraps the changes in `SuspendLayout` and `ResumeLayout(true)`. That way a switch from wages to lease, which hides one panel and shows the other, costs one layout pass instead of several. Inside that block I hide before I show. Since the panels now share one spot at design time, they should never both be visible, even for a moment. Then the flags take the new state.

The result reset keeps its meaning: a value computed for one kind must not survive a change of kind, and the entered amounts stay. The only difference is that the write is skipped when the box already reads "0.00". That is the normal case while the user browses kinds without pressing 计算. Reading `Text` is probably much cheaper than setting it, because a set invalidates and repaints the box. The comparison uses the same literal that the handler writes and that the designer sets. After a computed result of exactly zero, `menuItem1_Click` also writes "0.00" through `ToString("0.00")`, so skipping the write in that case shows the same text.

I considered moving the whole visibility decision into `menuItem1_Click`, or rebuilding the panels lazily. Both would change when the user sees the deduction box, and the form's own comments say the panel follows the selected kind immediately. Caching or restructuring the calculator call is a different concern, and it is not where the repeated work is. The flags plus a single layout bracket are the smallest change that removes the redundant work and leaves the visible behaviour alone.

The comment in `CessCalculatorForm_Load` says that selecting the first kind is what makes the deduction panel visible from the start. That is no longer quite true. The panel is visible as designed, and the first handler call finds nothing to change. I will reword the comment to say so, while keeping the `SelectedIndex = 0` assignment so the combo still opens on wages.

Here is an example of stepping from index 1 to index 2. The current lines do two false writes and one text write. The new lines compute that neither panel is wanted, see both flags already false, and skip the panel block. They then read "0.00" from the result box and skip the write too, so no layout and no repaint happen.

Here is an example of going from index 0 to index 5 after computing a wage tax of, say, "125.00". The current lines hide both panels, move `pl`, show it, and write "0.00". The new lines suspend layout, hide `plOut` because `deductionShown` was true, show `pl` because `leaseShown` was false, and resume layout once. They then write "0.00" because the box held "125.00". The user sees the lease choice in the same spot and a zeroed result, exactly as before.

For edge cases, going back from index 5 to index 0 hides `pl` and shows `plOut` in one pass. The first `SelectedIndex = 0` in `Load` leaves everything as designed. Picking index 7 uses the same "neither" state as the other plain kinds. The menu handler is untouched, so the mapping from index to `CalculatorType` and the lease rate chosen from `rbHome.Checked` stay as they are. Nothing public changes. The program's navigation form still constructs and disposes the form the same way, and the tests that open it with `new CessCalculatorForm()` get the same type.

A test should pin down the visible outcome rather than the timing. After the form is shown, the deduction panel is visible and the lease panel hidden. Selecting index 5 flips them, and both share one location. Selecting index 3 hides both. After a computed non-zero result, changing the kind resets the result to "0.00". A round trip 0 → 5 → 0 must leave the deduction panel visible again, which guards against the flags drifting from the panels.

@@ -58,6 +58,16 @@
         /// Deduction amount, passed as the second value and only for wage income.
         /// </summary>
         private PDAClient.CustomControls.NumericTextBox numericUpDown2;
+        /// <summary>
+        /// Whether the deduction panel is currently meant to be shown. It starts true because
+        /// plOut is visible as designed.
+        /// </summary>
+        private bool deductionShown = true;
+        /// <summary>
+        /// Whether the lease panel is currently meant to be shown. It starts false because pl is
+        /// hidden as designed.
+        /// </summary>
+        private bool leaseShown = false;
 
         public CessCalculatorForm()
         {
@@ -70,32 +80,53 @@
         }
         private void CessCalculatorForm_Load(object sender, EventArgs e)
         {
-            // Selecting the first kind here raises cbbType_SelectedIndexChanged, so the deduction
-            // panel is visible from the start.
+            // Selecting the first kind here raises cbbType_SelectedIndexChanged. The deduction
+            // panel is already visible as designed, so that first call finds no panel to change.
             this.cbbType.SelectedIndex = 0;
         }
 
         private void cbbType_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // Hides both extra panels first, so that only the one for the current kind, if any, is
-            // shown.
-            this.pl.Visible = this.plOut.Visible = false;
+            int index = this.cbbType.SelectedIndex;
             //工资、薪金所得
-            if (this.cbbType.SelectedIndex == 0)
+            bool showDeduction = index == 0;
+            //财产租赁所得
+            bool showLease = index == 5;
+            // Stepping through the list raises this for every kind, and most kinds show neither
+            // extra panel. The panels are only touched when the wanted state differs from the
+            // current one, and then in one layout pass, so the scrolling form is laid out once.
+            if (showDeduction != this.deductionShown || showLease != this.leaseShown)
             {
-                this.plOut.Visible = true;
-            }
-            //财产租赁所得
-            else if (this.cbbType.SelectedIndex == 5)
-            {
-                // Moves the lease panel to the deduction panel's spot, since the two are never
-                // shown together.
-                this.pl.Location = this.plOut.Location;
-                this.pl.Visible = true;
+                this.SuspendLayout();
+                // Hides before it shows, so the two panels, which share one spot, are never
+                // visible together.
+                if (this.deductionShown && !showDeduction)
+                {
+                    this.plOut.Visible = false;
+                }
+                if (this.leaseShown && !showLease)
+                {
+                    this.pl.Visible = false;
+                }
+                if (showDeduction && !this.deductionShown)
+                {
+                    this.plOut.Visible = true;
+                }
+                if (showLease && !this.leaseShown)
+                {
+                    this.pl.Visible = true;
+                }
+                this.deductionShown = showDeduction;
+                this.leaseShown = showLease;
+                this.ResumeLayout(true);
             }
             // Resets the shown result so a value computed for another kind does not remain; the
-            // entered amounts are kept.
-            this.txtResult.Text = "0.00";
+            // entered amounts are kept. The write is skipped when the box already shows zero,
+            // which saves a repaint while stepping through kinds without computing.
+            if (this.txtResult.Text != "0.00")
+            {
+                this.txtResult.Text = "0.00";
+            }
         }
 
         private void menuItem1_Click(object sender, EventArgs e)
@@ -288,7 +319,8 @@
             // 
             this.pl.Controls.Add(this.radioButton2);
             this.pl.Controls.Add(this.rbHome);
-            this.pl.Location = new System.Drawing.Point(7, 136);
+            // Shares the deduction panel's spot, since the two are never shown together.
+            this.pl.Location = new System.Drawing.Point(7, 72);
             this.pl.Name = "pl";
             this.pl.Size = new System.Drawing.Size(230, 34);
             this.pl.Visible = false;
